The live view of the shop (people connected now, recent visits, latest events) is the reading most likely to be asked for over and over. Yet it shares one contract with the period reports, cart reminders, vendor sales, activity log and panel settings. Nobody can serve it, or any other reading, by a lighter route without also answering for everything else. We want each of those areas to be usable and replaceable on its own, according to what it costs and how often it is asked for. Existing consumers and the current service must keep working unchanged, with the same results.

ITiendaActividadService is a single interface covering very different kinds of work. VivoAsync takes nothing but a cancellation token and returns who is connected now, the visits of the last hours and the latest events. Right next to it sit reports that take desde and hasta, a method that sends a reminder to a client, a log that takes pagina and tamanio, and the settings. The type system treats all of these as one indivisible thing.

That matters for speed because of how these readings are used. A view of who is connected now only makes sense if it is refreshed, so VivoAsync is probably the most repeated call of the group, while a report over a period is opened once and read. The comment on VivoAsync already shows concern for its cost: it gathers three things in one reading so that the page does not wait three times. The contract, however, gives no way to take that concern any further.

The obstacle is concrete. Suppose I want a class that answers only the live view from a cheaper source. Under the present declaration that class has to implement ITiendaActividadService, so the compiler also demands ClientesAsync, ImportesAsync, RecordatorioAsync, VendedorAsync and the rest. I would end up writing forwarding methods or methods that throw, just to speed up one reading. With a separate ITiendaLecturaVivo, the same class needs exactly one method, VivoAsync, and compiles.

So I divide the contract along the lines of cost and frequency, and leave ITiendaActividadService as the sum of the parts. The live view becomes ITiendaLecturaVivo. The period reports, with the client and visit sheets they lead to, become ITiendaLecturaPeriodo. The single cart and the amounts for a list of accounts become ITiendaLecturaCarrito, the reminder becomes ITiendaAvisoCarrito, and vendors, the log and the settings get ITiendaLecturaVendedores, ITiendaLecturaRegistro and ITiendaPanelAjustes.

The reminder deserves its own contract for another reason. The present summary calls the whole interface a reading of the shop's activity, but RecordatorioAsync sends a notice to a client, once. A reading can be repeated or answered from a slightly older copy of the data; a notice cannot. Keeping the two apart means that whoever puts a lighter implementation behind the cart readings never has to think about sending anything. The summary of the combined interface also has to change, since calling it a reading is not accurate.

Vendor sales are also period readings, and I considered placing them with the other reports. I keep them separate because they group sales by vendor, which probably rests on different data from the navigation reports, and so could be tuned separately. The log is the one reading that receives a page and a page size, so its cost is tied to the page requested, and that profile is worth stating in its own contract.

I rule out the other routes that the signatures suggest. Changing ImportesAsync to take something wider than List<int>, or returning ValueTask from VivoAsync, would break the class that implements them and would save almost nothing compared with a database reading. A default method that launches several readings at once is tempting too, but it could run them concurrently over a shared connection, and the interface cannot know whether that is safe. Dividing the contract promises nothing about the implementation that it does not already fulfil.

I should be honest about the scope: this does not make any query faster by itself. TiendaActividadService remains the one that answers, and every call does the same work as before. What changes is that the frequent reading can now be moved to a lighter path as a small, isolated step. That is as far as a contract can go; the optimisation itself belongs in an implementation.

Compatibility rests on interface inheritance. TiendaActividadService is declared as a partial class implementing ITiendaActividadService, and its public methods satisfy the inherited members exactly as they satisfied the direct ones. The endpoints receive an ITiendaActividadService and call it, for example, with (short)vendedor for VendedorAsync. With vendedor equal to 7, the call binds to VendedorAsync(short, DateTime?, DateTime?, CancellationToken) today, and it binds to the same signature through ITiendaLecturaVendedores afterwards, returning the same Task<TiendaVendedorDetalleDTO>.

Two edge cases need checking. An explicit implementation written as ITiendaActividadService.VivoAsync would stop compiling, because the member is now declared in the base interface; the implementing methods I know of are public, so this is probably not an issue, but a full build settles it. Reflection is the other: asking the combined interface type for its own methods no longer finds them, since inherited interface members are not included. Anything that inspects the type that way would have to walk its base interfaces.

Nothing else has to change for the program to keep running. The dependency container probably registers only ITiendaActividadService, so a consumer that wants to inject ITiendaLecturaVivo directly will need its own registration, ideally resolving to the same scoped instance until a lighter one exists. Until then, an ITiendaActividadService can be passed wherever one of the narrow contracts is expected, because the conversion is implicit. VivoAsync moves up to stand in its contract at the top, keeping its signature and its comment; the other methods stay where they are, and each boundary simply falls between them.

A test should pin down the shape rather than the data. One small fake that implements only ITiendaLecturaVivo, with its single method, proves that the live view can be replaced alone. Another check should assign a TiendaActividadService to ITiendaActividadService and then to each of the seven narrow contracts, so that nobody drops one from the combined list by accident. The existing endpoints compiling untouched covers the rest of the promise.

@@ -4,10 +4,35 @@
 namespace SabioAPI.Services.TiendaActividad
 {
     /// <summary>
-    /// Lectura de la actividad de la tienda y del estado de los avisos. Lo que la anota en la
+    /// Todo lo que pide el panel de la tienda, reunido para quien lo necesita entero. Cada parte
+    /// tiene su contrato según lo que cuesta y cada cuánto se pide, así la que más se repite puede
+    /// ir por un camino más liviano sin arrastrar a las otras. Lo que anota la actividad en la
     /// tienda va en <see cref="ITiendaActividadRegistro"/>.
     /// </summary>
-    public interface ITiendaActividadService
+    public interface ITiendaActividadService : ITiendaLecturaVivo, ITiendaLecturaPeriodo,
+        ITiendaLecturaCarrito, ITiendaAvisoCarrito, ITiendaLecturaVendedores,
+        ITiendaLecturaRegistro, ITiendaPanelAjustes
+    {
+    }
+
+    /// <summary>
+    /// Lo que pasa ahora en la tienda. Es la lectura pensada para repetirse, por eso va sola: quien
+    /// la quiera más liviana no tiene que responder por los informes.
+    /// </summary>
+    public interface ITiendaLecturaVivo
+    {
+        /// <summary>
+        /// Gente conectada ahora, las visitas de las últimas horas y los eventos más recientes. Todo
+        /// de una misma lectura, para que la página no arme tres esperas.
+        /// </summary>
+        Task<TiendaVivoDTO> VivoAsync(CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Los informes de un período y las fichas a las que llevan. Se abren de a uno y recorren más
+    /// datos que <see cref="ITiendaLecturaVivo"/>.
+    /// </summary>
+    public interface ITiendaLecturaPeriodo
     {
         /// <summary>
         /// Resumen del período, con lo que trajo el anterior de igual largo para poner los cambios a
@@ -15,12 +40,6 @@
         /// </summary>
         Task<TiendaResumenDTO> ResumenAsync(DateTime? desde, DateTime? hasta,
             TiendaFiltrosDTO? filtros = null, CancellationToken ct = default);
-
-        /// <summary>
-        /// Gente conectada ahora, las visitas de las últimas horas y los eventos más recientes. Todo
-        /// de una misma lectura, para que la página no arme tres esperas.
-        /// </summary>
-        Task<TiendaVivoDTO> VivoAsync(CancellationToken ct = default);
 
         /// <summary>Composición del período, gente nueva, vuelve y recupera.</summary>
         Task<TiendaClientesDTO> ClientesAsync(DateTime? desde, DateTime? hasta,
@@ -47,7 +66,14 @@
         /// </summary>
         Task<TiendaCarritosDTO> CarritosAsync(DateTime? desde, DateTime? hasta,
             TiendaFiltrosDTO? filtros = null, CancellationToken ct = default);
+    }
 
+    /// <summary>
+    /// Lo que hay en el carrito de cuentas ya conocidas. No depende de un período, así que no
+    /// tiene por qué pagar lo que cuesta un informe.
+    /// </summary>
+    public interface ITiendaLecturaCarrito
+    {
         /// <summary>
         /// Lo que pide el cliente del recordatorio de carrito mientras esté abierto. El aviso que lo
         /// llama no tiene otra forma de saber qué líneas siguen sin decidir de las que ya pasaron.
@@ -60,7 +86,14 @@
         /// de la cuenta y no del número del carrito.
         /// </summary>
         Task<TiendaCarritosImportesDTO> ImportesAsync(List<int> cuentas, CancellationToken ct = default);
+    }
 
+    /// <summary>
+    /// El aviso al cliente por su carrito. Va aparte de las lecturas porque manda algo: no se puede
+    /// repetir ni responder con un dato guardado.
+    /// </summary>
+    public interface ITiendaAvisoCarrito
+    {
         /// <summary>
         /// Avisa esos artículos al cliente con el medio que elija, una sola vez. El plazo empieza
         /// a correr recién cuando el aviso sale, para que la espera sea de él y no del día en que
@@ -68,7 +101,11 @@
         /// </summary>
         Task<ResponseModelDTO> RecordatorioAsync(int cuenta, TiendaRecordatorioRequestDTO pedido,
             CancellationToken ct = default);
+    }
 
+    /// <summary>Las ventas de un período vistas por vendedor, en conjunto y de a uno.</summary>
+    public interface ITiendaLecturaVendedores
+    {
         /// <summary>Las ventas del período agrupadas por vendedor, ordenadas por importe.</summary>
         Task<TiendaVendedoresDTO> VendedoresAsync(DateTime? desde, DateTime? hasta,
             TiendaFiltrosDTO? filtros = null, CancellationToken ct = default);
@@ -76,7 +113,13 @@
         /// <summary>Detalle de un vendedor: sus pedidos y sus alertas, dentro del mismo período.</summary>
         Task<TiendaVendedorDetalleDTO> VendedorAsync(short vendedor, DateTime? desde, DateTime? hasta,
             CancellationToken ct = default);
+    }
 
+    /// <summary>
+    /// Lectura de lo anotado, de a una página: quien llama elige cuánto trae cada vez.
+    /// </summary>
+    public interface ITiendaLecturaRegistro
+    {
         /// <summary>
         /// Lo que se anotó, ya armado para leerlo: navegación, clics, altas y bajas del carrito,
         /// inicios de sesión y los vencimientos enteros que sumaron las visitas. Lo sensible sale
@@ -85,7 +128,14 @@
         Task<TiendaRegistroDTO> RegistroAsync(DateTime? desde, DateTime? hasta, string? tipo, int? cuenta,
             int? visita, string? texto, int pagina, int tamanio, TiendaFiltrosDTO? filtros = null,
             CancellationToken ct = default);
+    }
 
+    /// <summary>
+    /// Los ajustes del panel y las opciones de sus cuadros. Cambian poco y no dependen de la
+    /// actividad de la tienda.
+    /// </summary>
+    public interface ITiendaPanelAjustes
+    {
         /// <summary>
         /// Los ajustes de enlace que se piden por HTTP, leídos del registro centralizado con los
         /// valores por defecto donde no haya nada cargado.
